A setting's value is shown to users as a translated label, but typing that label back is only understood when it happens to match the untranslated wording. Input that repeats the label shown for a yes/no or choice setting should be accepted in the user's language. Everything accepted today must keep giving the same result.

ParseValue simplifies the input and then compares it with untranslated text only. For a Choix entry it looks at each pair's courte and longue, and for YesNo it checks two fixed lists of spellings. No arm goes through a translation. FormatValue, on the other hand, probably produces the label in the user's language, so what a person reads on screen is not necessarily something they can type back. When the translation differs from longue, FirstOrDefault finds nothing, the default tuple's courte is null, and valid input is treated as unknown.

I could add a translated comparison inside the Choix lambda and more spellings to the YesNo lists, but that would repeat the choice of labels in a second place and let the two drift apart. Asking FormatValue for the label of each candidate token keeps both directions tied together. I also want this to run only when the present matching gives null. If it were mixed into the existing lambda, an earlier pair's translated label could win over a later pair's own token and change a result that is right today.

Take a made-up Choix pair with token "quick" and long label "quick reply", displayed as "Réponse rapide". If a user enters that label, the present code compares it with the simplified token and the simplified long label, matches neither and returns null. With the fallback, the input and the displayed label go through the same Simplify, so they are equal and the result is "quick". Entering "quick" still returns "quick" from the first step. For a Nombre entry bounded 1 to 15, "20" gives null before and after, because the fallback has no candidate tokens for numbers, and "7" still gives "7".

Two choices that translate to the same label resolve to the first one in entry order, which is how equal long labels already behave. The comment on ParseValue has to change too, since a Choix miss no longer means null straight away. A test should run under a language other than the source one and pin that every Choix token and both YesNo tokens survive formatting followed by parsing, that existing tokens and long labels give the same answers, and that unknown text and out-of-range numbers still give null.

@@ -164,18 +164,35 @@
   /// <summary>
   /// Returns the stored token for the input, or null when the input fits nothing. YesNo accepts
   /// several spellings plus "1" and "0". Nombre needs an invariant integer in range, e.g. "20" for
-  /// the 1..15 entry gives null while "7" gives "7". Choix matches simplified short or long forms,
-  /// and yields null on no match because the default tuple's courte is null.
+  /// the 1..15 entry gives null while "7" gives "7". Choix matches simplified short or long forms;
+  /// on no match the default tuple's courte is null. YesNo and Choix input that matched nothing is
+  /// then compared with the translated labels.
   /// </summary>
   private static string? ParseValue(SettingEntry s, string dit)
   {
     dit = Simplify(dit);
-    return s.Genre switch
+    var jeton = s.Genre switch
     {
       EntryKind.YesNo => new[] { StringResources.GetString217(), StringResources.ByQ(), StringResources.tQ(), "1", StringResources.Ts(), StringResources.dr() }.Contains(dit) ? StringResources.GetString217() : new[] { StringResources.Byq(), StringResources.qX(), StringResources.ByR(), StringResources.GetString216(), StringResources.rw(), "0", StringResources.Byr() }.Contains(dit) ? StringResources.GetString216() : null,
       EntryKind.Nombre => int.TryParse(dit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= s.Min && n <= s.Max ? n.ToString(CultureInfo.InvariantCulture) : null,
       _ => s.Key == StringResources.nc() && dit == StringResources.ByS() ? StringResources.mz() : s.Valeurs.FirstOrDefault(v => Simplify(v.courte) == dit || Simplify(v.longue) == dit).courte
     };
+    return jeton ?? MatchTranslatedLabel(s, dit);
+  }
+  
+  /// <summary>
+  /// Finds the token whose label, as FormatValue shows it, equals the already simplified input.
+  /// Nombre has no labels and always gives null.
+  /// </summary>
+  private static string? MatchTranslatedLabel(SettingEntry s, string dit)
+  {
+    string[] jetons = s.Genre switch
+    {
+      EntryKind.YesNo => [StringResources.GetString217(), StringResources.GetString216()],
+      EntryKind.Nombre => [],
+      _ => s.Valeurs.Select(v => v.courte).ToArray()
+    };
+    return jetons.FirstOrDefault(j => Simplify(FormatValue(s, j)) == dit);
   }
   
   /// <summary>
